The longitudinal section settings can only go back to their defaults as a whole. Someone who has rearranged the table rows, or loaded an order that repeats or omits a row, has no way to recover the standard table without also losing settings such as the number of decimal places and the grid distance. Please make it possible to restore just the table, meaning its row layers and their order, and also to restore only the row order while keeping each row's own settings. A row that has no layer must not appear in a restored order. A full reset should give the same result as today.

The table in these settings has two halves. TableEntries holds a layer per row kind, and TableEntryOrder holds the sequence in which the rows are drawn. Both get their standard content in one place only, at the tail of LoadDefaults, where the dictionary and the list are written out as literals. Nothing else can produce that content, so the standard table is reachable only through a full reset.

A full reset does much more than repair a table. Directly above the two literals it sets DatumGridYInterval to 5 and DecimalPoint to 3, and the header comment says LoadDefaults fills everything, scales and datum options included. Someone who works with two decimal places and only wants the rows back in their usual sequence gets three decimals as a side effect. The need is a narrower entry point, not different defaults.

It is a real need because the order goes wrong easily. The comment on TableEntryOrder says it can list a kind twice, or a kind missing from TableEntries, because Deserialize8 copies it from the stream without checks. The property also has a public setter, so any caller can replace the list or write into it. Once that has happened, the only remedies today are to rebuild the list by hand, which means repeating the standard sequence elsewhere, or to reset everything.

I see two separate wishes here. One is to get the whole table back, layers and order, after symbols, descriptions or visibility have been changed beyond use. The other is to get only the sequence back while keeping those layer settings. A single operation covering both would make the second wish as destructive for the table as LoadDefaults is for the whole object, so I add ResetTable for the first and ResetTableEntryOrder for the second, with the first built on the second.

To serve both without a second copy of the literals, I move them into two private static builders, TableEntriesDefault and TableEntryOrderDefault, and LoadDefaults simply calls ResetTable. The names follow TextLayersDefault, which already builds the text layers the same way. The alternative of leaving the literals in LoadDefaults and copying them into the new methods would be shorter to write, but the two copies could drift the first time a row kind is added.

I also consider creating a throwaway LongSectDetailLayers and taking its TableEntries and TableEntryOrder. It would work, since the constructor fills the defaults, but it builds every text and line layer just to discard them, and it hides the default order behind an object nobody wants. Builders state the intent directly.

Take an order whose first position has been overwritten with Chainage. The list then reads Chainage, EarthworksLevel, GroundLevel, Chainage, HorizontalAlignment, SuperElevation, VerticalAlignment: Chainage is there twice and FinishedLevel is gone. Suppose DecimalPoint is 2 and the GroundLevel layer has its IsVisible set to false. Under the present lines LoadDefaults brings FinishedLevel back to the front, but it also returns DecimalPoint to 3 and makes the ground level row visible again. With ResetTableEntryOrder the sequence is standard again, DecimalPoint stays 2 and the ground level row stays hidden. ResetTable gives the same sequence and also makes that row visible, still leaving DecimalPoint at 2.

The edge case that needs care is a dictionary that lacks a kind. The comment on TableEntries allows for this, because a caller may assign a new one. If ResetTableEntryOrder blindly installed all seven kinds, it could put a row into the order with no layer behind it, and OrderedList would throw on that row. So the method removes every kind that TableEntries does not contain before it assigns the list. With a dictionary that has no SuperElevation layer, the restored order has six rows, VerticalAlignment following HorizontalAlignment directly. After ResetTable the filter removes nothing, since the dictionary has just been filled with all seven.

That dependency fixes the sequence inside ResetTable: the layers have to be in place before the order is computed. It matters most during construction, when LoadDefaults runs on an object whose TableEntries is still null, and a lookup in the other sequence would fail with a null reference. Assigning the dictionary first covers that case and the case of a previously assigned partial dictionary alike.

Both methods install new objects and do not clear and refill the existing ones. That is what the literals in LoadDefaults do now, and keeping it means a full reset behaves identically for anyone holding an old list or dictionary. The cost is that code that has kept a reference to TableEntryOrder has to fetch the property again after a reset, exactly as it must after LoadDefaults. The builders create fresh layers on each call, so two settings objects never share a row layer.

Nothing about saved data needs to change. A restored table consists of the same enum members and the same kind of layers as before, and the new methods add no state of their own that would have to be stored. The program's Parameter class constructs these settings, calls LoadDefaults on them and then serializes and deserializes them, and all of those calls keep their signatures. The comments that credit LoadDefaults alone with filling in the seven kinds do need to mention the new route, and the remark about EarthworksLevel being second in the order but last in the enum belongs with the order builder now.

Tests should pin down four things. LoadDefaults still yields the seven kinds in the present order with the present symbols and visibility. ResetTableEntryOrder repairs a list with a repeated kind while a changed layer and a changed DecimalPoint survive. ResetTable restores the layers too and still leaves DecimalPoint alone. And an order restored against a dictionary with one kind missing omits that kind and can be enumerated to the end through OrderedList. Whether a button or menu command should call these is a separate question for the user interface, and probably a small one.

@@ -2,7 +2,8 @@
  * Holds the settings for drawing a road longitudinal section: text and line layers keyed by enum,
  * separate horizontal and vertical scales, chainage and break intervals, datum options, decimal
  * places, and a table of row layers with a display order. LoadDefaults, run by the constructor,
- * fills all of them. TableEntries maps each row kind to its layer while TableEntryOrder lists the
+ * fills all of them, ResetTable restores only the table, and ResetTableEntryOrder only its row
+ * order. TableEntries maps each row kind to its layer while TableEntryOrder lists the
  * kinds in drawing order, and OrderedList and the indexers read the two together. Serialize writes
  * version 8 as a chain in which each writer first calls the previous version's writer. Deserialize
  * reads any version from 1 to 8 through the mirrored chain and multiplies text heights by 1000 for
@@ -26,7 +27,7 @@
     public class LongSectDetailLayers : BaseDetailParameters<TextLayerEnum, LineLayerEnum>, ITableLayersContainer<LongSectDetailLayers.TableEntry>
     {
         /// <summary>
-        /// One layer per row kind; LoadDefaults adds all seven enum members, and Deserialize8 only
+        /// One layer per row kind; LoadDefaults and ResetTable add all seven, and Deserialize8 only
         /// replaces layers whose key is already present, so after those calls the key set is the
         /// default seven unless a caller assigns a new dictionary.
         /// </summary>
@@ -36,6 +37,7 @@
         /// <summary>
         /// Drawing order of table rows; it can list a kind twice or a kind missing from
         /// TableEntries, since Deserialize8 copies it from the stream without checks.
+        /// ResetTableEntryOrder replaces such a list with a clean one.
         /// </summary>
         [Browsable(false)]
         public List<TableEntry> TableEntryOrder { get; set; }
@@ -94,29 +96,7 @@
             DatumGridYInterval = 5;
             DecimalPoint = 3;
 
-            TableEntries = new Dictionary<TableEntry, TableLayer>
-            {
-                { TableEntry.FinishedLevel, new TableLayer { Symbol = "Finished Level",   Description = "Finished Level",IsVisible = true} },
-                { TableEntry.EarthworksLevel, new TableLayer { Symbol = "EarthWorks Level", Description = "EarthWorks Level", IsVisible = true} },
-                { TableEntry.GroundLevel, new TableLayer {Symbol = "Ground Level", Description = "Ground Level", IsVisible = true}},
-                { TableEntry.Chainage, new TableLayer {Symbol = "Chainage/Station", Description = "Chainage/Station", IsVisible = true}},
-                { TableEntry.HorizontalAlignment, new TableLayer {Symbol = "Horizontal Alignment", Description = "Horizontal Alignment", IsVisible = true}},
-                { TableEntry.SuperElevation, new TableLayer {Symbol = "Superelevation", Description = "Superelevation", IsVisible = true}},
-                { TableEntry.VerticalAlignment, new TableLayer {Symbol = "Vertical Alignment", Description = "Vertical Alignment", IsVisible = true}}
-            };
-
-            // Row order differs from the enum's declaration order: EarthworksLevel comes second
-            // here but is the last enum member.
-            TableEntryOrder = new List<TableEntry>
-            {
-                TableEntry.FinishedLevel,
-                TableEntry.EarthworksLevel,
-                TableEntry.GroundLevel,
-                TableEntry.Chainage,
-                TableEntry.HorizontalAlignment,
-                TableEntry.SuperElevation,
-                TableEntry.VerticalAlignment
-            };
+            ResetTable();
         }
 
         /// <summary>
@@ -186,6 +166,29 @@
         public TableLayer this[TableEntry key] => TableEntries[key];
 
         /// <summary>
+        /// Restores the default row layers and row order and leaves every other setting alone.
+        /// </summary>
+        public void ResetTable()
+        {
+            // The layers come first, because the order only lists kinds that have one.
+            TableEntries = TableEntriesDefault();
+            ResetTableEntryOrder();
+        }
+
+        /// <summary>
+        /// Restores the default row order only; the layers in TableEntries keep their settings.
+        /// </summary>
+        public void ResetTableEntryOrder()
+        {
+            List<TableEntry> order = TableEntryOrderDefault();
+
+            // A caller may have assigned a dictionary that lacks a kind, and OrderedList would
+            // throw on it.
+            order.RemoveAll(entry => !TableEntries.ContainsKey(entry));
+            TableEntryOrder = order;
+        }
+
+        /// <summary>
         /// Setting it rescales text through NormalizeText with the new horizontal value and the
         /// current vertical one; Deserialize writes the field directly and skips that step.
         /// </summary>
@@ -492,6 +495,41 @@
         }
 
         /// <summary>
+        /// Builds new layer objects on each call; all seven rows start visible.
+        /// </summary>
+        private static Dictionary<TableEntry, TableLayer> TableEntriesDefault()
+        {
+            return new Dictionary<TableEntry, TableLayer>
+            {
+                { TableEntry.FinishedLevel, new TableLayer { Symbol = "Finished Level",   Description = "Finished Level",IsVisible = true} },
+                { TableEntry.EarthworksLevel, new TableLayer { Symbol = "EarthWorks Level", Description = "EarthWorks Level", IsVisible = true} },
+                { TableEntry.GroundLevel, new TableLayer {Symbol = "Ground Level", Description = "Ground Level", IsVisible = true}},
+                { TableEntry.Chainage, new TableLayer {Symbol = "Chainage/Station", Description = "Chainage/Station", IsVisible = true}},
+                { TableEntry.HorizontalAlignment, new TableLayer {Symbol = "Horizontal Alignment", Description = "Horizontal Alignment", IsVisible = true}},
+                { TableEntry.SuperElevation, new TableLayer {Symbol = "Superelevation", Description = "Superelevation", IsVisible = true}},
+                { TableEntry.VerticalAlignment, new TableLayer {Symbol = "Vertical Alignment", Description = "Vertical Alignment", IsVisible = true}}
+            };
+        }
+
+        /// <summary>
+        /// Row order differs from the enum's declaration order: EarthworksLevel comes second here
+        /// but is the last enum member.
+        /// </summary>
+        private static List<TableEntry> TableEntryOrderDefault()
+        {
+            return new List<TableEntry>
+            {
+                TableEntry.FinishedLevel,
+                TableEntry.EarthworksLevel,
+                TableEntry.GroundLevel,
+                TableEntry.Chainage,
+                TableEntry.HorizontalAlignment,
+                TableEntry.SuperElevation,
+                TableEntry.VerticalAlignment
+            };
+        }
+
+        /// <summary>
         /// VersionCurr is 8, so Serialize8 runs and calls 7 down to 1: the stream holds the version
         /// int, base data, both scales, chainage and break intervals, a string, auto datum and
         /// datum level, both grid intervals, decimal places, then the table block.
